Model entity versions can be removed one at a time or for a whole model, but not for a KB. The only operation by KB is a read that returns every version, so callers who want to clear a KB, or part of it, must write their own loop, and deleting inside that loop disturbs the read. Callers should be able to delete all versions of a KB, or only those they select, and learn how many were deleted. Reading by KB should accept the same kind of selection. A missing selection must never delete everything. Existing reads must behave as today.

The mapper offers removal at two scopes: a single ModelEntityVersionData, and everything under a UdmModelKey through DeleteByUdmModel. For a KB there is only GetByKB, which walks the records with OnReadFirstKB and OnReadNextKB and hands out every one of them. Anyone who wants to clear a KB has to combine that read with Delete, and the obvious way of combining them is the wrong one.

The reason lies in the loop. Before each yield it calls SavePosition for the current record, and after the consumer returns it calls RestorePosition and then reads the next record. If the consumer has just deleted the record it was given, the loop goes back to a position whose record no longer exists. What happens then depends on the wrapper: it may continue correctly, skip a record or fail. I would not build a delete on any of those outcomes.

So the bulk delete has to finish reading before it deletes anything. I copy the enumeration into a List, which runs the cursor to its end, and only then call Delete on each element. Another possibility is to call OnReadFirstKB again after each deletion until it returns null, but that never ends if a deletion leaves the record in place, and it breaks down as soon as some versions are meant to stay. A single by-KB call in the wrapper, like the one for models, would be neater, but I know of none and would have to check, so I rely only on calls the mapper already makes.

Selection is a Predicate over ModelEntityVersionData. I prefer that to fixed criteria such as a name or a date, because the mapper should not decide which properties matter to callers. The predicate belongs in the read, since a filtered delete is then just a filtered read followed by deletion, and callers who only want to look at some versions get the same facility. The existing one-argument GetByKB delegates to the new overload with null, which there means every version. It stays lazy, because the overload is itself an iterator and touches the wrapper only when the first item is requested.

The placement of the predicate call inside the loop matters. It is tempting to test the record first and save the cursor only for accepted ones, which spares some work. But the predicate is caller code just as the consumer is, and it may well look up another version through the mapper and so move the cursor. I therefore call SavePosition first, run the predicate, yield if it accepts, and let RestorePosition run in both cases. A rejected record costs the same save and restore that every record costs today. The comment in the loop speaks only of the consumer, so it has to cover the predicate as well.

Null needs different treatment on the two sides. For a read, treating a null predicate as "everything" is harmless. For a delete it would turn a forgotten argument into the loss of a whole KB, so the selective delete throws ArgumentNullException, and it does so before any record is read. Clearing the whole KB is a separate call that takes no predicate and can only be made on purpose.

Take a KB "Sales" holding versions A, B and C. Today GetByKB("Sales") yields A, B, C, and a caller who deletes A inside the loop makes the iterator restore a position on A, which is gone. With the change, GetByKB("Sales") still yields A, B, C, and GetByKB with a predicate accepting only B yields just B. DeleteByKB("Sales") gathers all three, deletes them and returns 3, while the version with that predicate deletes B and returns 1. A KB without versions gives 0 and no call to Delete.

Two limits remain. The deletions are separate calls, so if one throws, those before it have already been made and no count is returned; any transaction is up to the caller. Gathering also assumes that the wrapper returns a fresh object for each record it reads. That is probably so, since any caller who stores the results of GetByKB already depends on it, but it should be confirmed.

CTreeMappers returns a new mapper each time the property is read, so nothing may be kept on the instance between calls, and nothing is. The class summary calls the mapper a thin pass-through, which is no longer quite true, and the descriptions of Delete and GetByKB should steer callers away from deleting while they enumerate.

Tests should pin down that the one-argument read returns the same versions in the same order, that a predicate which itself calls Get does not upset the sequence, and that versions of another KB survive a delete. They should also check the returned counts, including 0 for an empty KB, and that a null predicate on the delete throws with every version still in place.

@@ -13,8 +13,9 @@
 namespace Jalnora.Udm.Layers.Data.CTree.Mappers
 {
     /// <summary>
-    /// Thin pass-through to GXIOModelEntityVersionWrapper; unlike the other mappers it has no id
-    /// counter.
+    /// Mostly a thin pass-through to GXIOModelEntityVersionWrapper; unlike the other mappers it has
+    /// no id counter. Selecting and deleting by KB are done here, on top of the wrapper's
+    /// record by record calls.
     /// </summary>
     public class ModelEntityVersionMapper : MarshalByRefObject
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Delete an ModelEntityVersionData.
+        /// Delete an ModelEntityVersionData. Do not call it on the current item while enumerating
+        /// GetByKB, which returns to that record to continue; use DeleteByKB instead.
         /// </summary>
         /// <param name="data">ModelEntityVersionData to delete.
         /// </param>
@@ -55,6 +57,44 @@
         public void DeleteByUdmModel(UdmModelKey udmModel)
         {
             GXIOModelEntityVersionWrapper.DeleteByUdmModel(udmModel);
+        }
+
+        /// <summary>
+        /// Removes every model entity version of the given KB.
+        /// </summary>
+        /// <param name="kB">KB whose versions are deleted.</param>
+        /// <returns>Number of versions deleted.</returns>
+        public int DeleteByKB(string kB)
+        {
+            return DeleteAll(GetByKB(kB));
+        }
+
+        /// <summary>
+        /// Removes the model entity versions of the given KB that are accepted by match.
+        /// </summary>
+        /// <param name="kB">KB whose versions are examined.</param>
+        /// <param name="match">Selects the versions to delete. It can not be null, so that a
+        /// missing selection never clears the whole KB.</param>
+        /// <returns>Number of versions deleted.</returns>
+        public int DeleteByKB(string kB, Predicate<ModelEntityVersionData> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            return DeleteAll(GetByKB(kB, match));
+        }
+
+        private int DeleteAll(IEnumerable<ModelEntityVersionData> versions)
+        {
+            // The read is completed before the first delete, because the iterator goes back to
+            // the record it returned last and that record must still exist.
+            List<ModelEntityVersionData> selected = new List<ModelEntityVersionData>(versions);
+            foreach (ModelEntityVersionData data in selected)
+            {
+                Delete(data);
+            }
+
+            return selected.Count;
         }
 
         /// <summary>
@@ -113,17 +153,30 @@
 
         /// <summary>
         /// Lazy iterator; reading starts only when the first item is requested.
+        /// To delete the versions found use DeleteByKB.
         /// </summary>
         public IEnumerable<ModelEntityVersionData> GetByKB(string kB)
+        {
+            return GetByKB(kB, null);
+        }
+
+        /// <summary>
+        /// Lazy iterator over the versions of the KB that are accepted by match.
+        /// </summary>
+        /// <param name="kB">KB whose versions are read.</param>
+        /// <param name="match">Selects the versions to return; null returns all of them.</param>
+        public IEnumerable<ModelEntityVersionData> GetByKB(string kB, Predicate<ModelEntityVersionData> match)
         {
             GXIOModelEntityVersionWrapper.GXIOModelEntityVersionWrapperPosition position;
             ModelEntityVersionData mev = GXIOModelEntityVersionWrapper.OnReadFirstKB(kB);
             while(mev != null)
             {
-                // The cursor is saved before yielding and restored afterwards, so the next read
-                // continues from this record even if the consumer moved the cursor in between.
+                // The cursor is saved before calling match and yielding, and restored afterwards,
+                // so the next read continues from this record even if match or the consumer moved
+                // the cursor in between.
                 position = GXIOModelEntityVersionWrapper.SavePosition(mev);
-                yield return mev;
+                if (match == null || match(mev))
+                    yield return mev;
                 GXIOModelEntityVersionWrapper.RestorePosition(position);
                 mev = GXIOModelEntityVersionWrapper.OnReadNextKB(kB);
             }
